Once a push button has been built, its caption and action are frozen. Calling setActionData afterwards is silently ignored: the control goes on sending the old action, even when getElementTree runs again, and a changed text never reaches the screen or the screen reader name. That rules out buttons that switch purpose, such as Show and Hide.

Let setActionData work at any time, and offer a matching setButtonText for the caption. A button already on screen should change at once when called on its own thread, otherwise the next time the tree is built. Existing callers must see no difference.

The button description holds its text and action separately from the WPF control. CreateButton copies both across: the text goes into an AccessText and into the automation name, and the action goes into Tag. That copy happens only while m_WPFelement is null. On every later getElementTree the branch is skipped and the same control is registered and bound again, still holding whatever it was given first. setActionData only stores a string, so after the control exists the new string goes nowhere.

The header comment admits this by demanding that setActionData come before the first getElementTree. A caller who misses that rule gets no error, just a button that keeps sending the old action. The supply tab renderer sets the action right after construction, so it already follows the order and has to keep getting exactly what it gets now.

Take a button constructed with "_Show" and given the action "show". After the first build the control shows Show with S as the access key, its automation name is "Show", and Tag is "show". If the caller then passes "hide" to setActionData, m_actionData becomes "hide" but Tag stays "show", and a second getElementTree does not help. With the new behaviour Tag becomes "hide" during the call, and setButtonText("_Hide") turns the caption into Hide with H as the access key and the automation name into "Hide".

The simplest alternative is to throw the control away and build another whenever something changes. I reject that, because the old control is already registered and bound into a parent, and probably holds focus in some cases. A replacement would have to be swapped in everywhere the old one is known. Updating the existing control keeps its identity, and the code already chooses to reuse it.

The other tempting shortcut is to rerun CreateButton's assignments on every getElementTree. That would attach the Click handler again each time if done carelessly, so one click would run it twice. It would also overwrite any Content or Tag that other code has set directly on the control, which survives a rebuild today. So I remember the text and action last copied, and write only when the description has moved on from them. The handler stays attached in CreateButton alone.

Comparing against the last copied value rather than against the control itself is what makes this safe. Suppose some code sets Tag to "custom" on the control while the description still says "show". The next getElementTree sees "show" equal to the last copied "show" and leaves "custom" alone, as now. Only a fresh setActionData with a different value replaces it, which is what that caller asks for.

Threads need a decision. At present setActionData touches only a field, so it never fails whichever thread calls it. Writing Tag from a foreign thread would make WPF throw, and that would be a new exception for an old call. I therefore check CheckAccess first and skip the control when the caller is on another thread. The stored value is still newer than the last copied one, so the next getElementTree on the control's thread picks it up. Queuing through the dispatcher would be quicker to show, but it leaves the caller unsure when the change lands and adds ordering questions between queued updates. I prefer the deferral, with a comment saying so.

Null text is the other edge. During creation, Replace on a null description throws, and I leave that as it is, including the fact that the action, handler, hotkey and buttonHelpText are already set by then. During an update, a null caption must not turn a rebuild that works today into a failure, nor make setActionData throw. So the update ignores null text and the control keeps its present caption. A null action is legitimate and simply clears Tag, matching what creation does with it.

Both setters go through the same update, so either one brings the whole pair into line. This also covers a description whose text is altered through setDesc directly: the next getElementTree, or the next setter call on the right thread, notices the difference. The caption and the automation name are written together in one helper, because a button that shows Hide while a screen reader announces "Show" would be worse than one that never changes.

I leave the hotkey text, help text and automation id as values set at creation. The id should not change over a control's life, and the hotkey is probably also known to whatever listens for the key, so changing only its label could mislead. Whether help text needs the same treatment can be settled when a caller wants it. The header comment does need rewriting, since its ordering rule stops being true, and so does the comment about later calls in getElementTree.

Tests should pin down a few things on a UI thread. Setting the action before the first build gives the same Tag as now. Setting it afterwards changes Tag on the same control instance. A caption change updates both Content and the automation name. A directly assigned Tag survives a rebuild when the description is unchanged. After several rebuilds and updates, one click still runs the handler once. Finally, a call from another thread returns without an exception, and its value appears after the next getElementTree on the control's thread.

@@ -1,8 +1,8 @@
 /*
  * Describes a push button and builds its WPF control the first time getElementTree runs. The
- * constructor stores the text, click handler and margin. setActionData has to come before the
- * first getElementTree, because the action is copied into the button's Tag only when the control
- * is created. getElementTree registers the control, binds it into the parent and, when it is the
+ * constructor stores the text, click handler and margin. setActionData and setButtonText may be
+ * called before or after that; an existing control is updated in place, never replaced.
+ * getElementTree registers the control, binds it into the parent and, when it is the
  * default focus, passes it to the parent for focusing.
  */
 using System;
@@ -23,6 +23,10 @@
         private handler_func m_handler;
         private string m_actionData = "";
 
+        // The text and action last copied into the control; null until they have been copied.
+        private string m_appliedText = null;
+        private string m_appliedAction = null;
+
         public RBUIButtonProp(string elemId, double width, double height, string sText,
                               handler_func handler, RBMargin margin)
             : base(elemId, width, height, margin, false, false)
@@ -32,9 +36,20 @@
             m_WPFelement = null;
         }
 
+        // An existing control changes at once when this is called on its own thread. From another
+        // thread, the change waits for the next getElementTree.
         public void setActionData(string actionData)
         {
             m_actionData = actionData;
+            UpdateButton();
+        }
+
+        // Replaces the button text; an underscore marks the access key, as in the constructor.
+        // Takes effect at the same moment as setActionData would.
+        public void setButtonText(string sText)
+        {
+            setDesc(sText);
+            UpdateButton();
         }
 
         public override FrameworkElement getWPFElement()
@@ -47,11 +62,15 @@
             int iStatus = RedBudWPF.ErrorResource.RBErrors.RB_ERROR;
             try
             {
-                // Later calls reuse the same control and bind it again instead of building a new
-                // one.
+                // Later calls reuse the same control, bring its text and action up to date and
+                // bind it again instead of building a new one.
                 if (m_WPFelement == null)
                 {
                     CreateButton();
+                }
+                else
+                {
+                    UpdateButton();
                 }
 
                 iStatus = RegsiterItem(m_WPFelement);
@@ -79,12 +98,7 @@
             m_WPFelement = new RBButton();
             setBaseProperty(m_WPFelement);
 
-            // AccessText treats an underscore as the access-key marker, so "_Cancel" shows
-            // "Cancel" with C as the access key.
-            AccessText accessText = new AccessText();
-            accessText.Text = getDesc();
-            m_WPFelement.Content = accessText;
-            m_WPFelement.Tag = m_actionData;
+            ApplyAction();
             if (m_handler != null)
             {
                 m_WPFelement.Click += new RoutedEventHandler(m_handler);
@@ -94,12 +108,50 @@
             m_WPFelement.buttonHotKey = IsHotKeyEnabled() ? GetHotKey().ToString() : "";
             m_WPFelement.buttonHelpText = getToolTips();
 
-            // Removes every underscore so that screen readers announce "Cancel" instead of
-            // "_Cancel".
-            string sName = getDesc().Replace("_", "");
-            AutomationProperties.SetName(m_WPFelement, sName);
+            ApplyText(getDesc());
             AutomationProperties.SetAutomationId(m_WPFelement, getId());
             AutomationProperties.SetHelpText(m_WPFelement, getToolTips());
         }
+
+        // Copies the text and action into an existing control where they differ from the last
+        // copy, so values set directly on the control stay until the description changes.
+        private void UpdateButton()
+        {
+            if (m_WPFelement == null || !m_WPFelement.CheckAccess())
+            {
+                return;
+            }
+
+            // With null text the control keeps the caption it has.
+            string sText = getDesc();
+            if (sText != null && sText != m_appliedText)
+            {
+                ApplyText(sText);
+            }
+            if (m_actionData != m_appliedAction)
+            {
+                ApplyAction();
+            }
+        }
+
+        private void ApplyAction()
+        {
+            m_WPFelement.Tag = m_actionData;
+            m_appliedAction = m_actionData;
+        }
+
+        private void ApplyText(string sText)
+        {
+            // AccessText treats an underscore as the access-key marker, so "_Cancel" shows
+            // "Cancel" with C as the access key.
+            AccessText accessText = new AccessText();
+            accessText.Text = sText;
+            m_WPFelement.Content = accessText;
+
+            // Removes every underscore so that screen readers announce "Cancel" instead of
+            // "_Cancel".
+            AutomationProperties.SetName(m_WPFelement, sText.Replace("_", ""));
+            m_appliedText = sText;
+        }
     }
 }
